The panel's context menu can only save the drawn graph as an image file. Anyone who wants the graph in a document or a mail has to choose a file name, save, insert the file and then delete it. Please let the same menu put the picture straight on the clipboard, and let calling code do this too. The copied picture must match what saving would write, nodes and arcs included. If the menu copy fails, for instance because another program holds the clipboard, the user should get a message. Saving must keep working as it does.

The panel builds its context menu in the constructor, and the only entry it adds there is ctxMnuSaveImage. That entry ends in SaveImage, which prepares every arc, creates a bitmap of the panel's size, paints into it and writes the result to a path. The picture therefore exists in memory for a moment, but the only way out of the method is bmp.Save. Nothing offers the bitmap to any other destination, so a user who merely wants to paste the graph somewhere has to go through a file.

The drawing is exactly what a clipboard copy needs, and the only part that ties it to a file is the last statement. I don't want a second painting routine beside the first, because the two would drift apart and the copied picture would stop matching the saved one. So the drawing becomes a private method, DrawImage, which returns the finished bitmap. SaveImage and a new public CopyImage each become a using around that call, with one statement for the destination. Control.DrawToBitmap would be another route to a bitmap, but this class already has its own painting with a preparation step for arcs, and a copy made differently could differ from the saved file.

Ownership of the bitmap needs care once it leaves the method that creates it. Today the using in SaveImage disposes it even when painting throws. If DrawImage simply returned a new bitmap, an exception halfway through would leave it to the finalizer. I therefore wrap the painting in a try whose catch disposes the bitmap and rethrows, and the callers dispose it after a normal return. Disposing right after Clipboard.SetImage is safe, because that call places the data so that it outlives the application, which means the content is rendered before the call returns.

The order inside saving stays as it is: arcs are prepared first, then the bitmap is created and painted, and only then is the format taken from the path and the file written. For a panel of 300 by 200 and a path of graph.png, the present lines write a 300 by 200 image, and the new lines write the same one. CopyImage on that panel puts a 300 by 200 image on the clipboard, where today there is no call that does so. A panel collapsed to width 0 and height 200 still gives a bitmap of 1 by 200 in both cases, since the Math.Max guards move along with the drawing.

The new menu entry goes after the save entry, not before it. The menu is reachable from outside through a public property, so code may pick the first item by position, and appending keeps that item where it is. Nodes and arcs call ControlMouseUp on the panel when the mouse is released over them, and a right click there opens this same menu, so the copy entry appears on them without further work.

The clipboard is shared between programs, and SetImage throws an ExternalException when another one keeps it open for too long. That is a passing condition and should not surface as an unhandled exception from a menu click. The click handler catches that type and shows a message box with the exception's text. GDI+ failures can carry the same type, so the message says only that the image could not be copied and lets the detail speak for itself. CopyImage itself lets the exception through, so calling code can decide what to do.

The clipboard also requires a single-threaded apartment. A Windows Forms program normally runs its interface that way, so I expect the menu path to be fine, but a caller using CopyImage from a worker thread would get an exception.

A test should pin down that CopyImage leaves an image on the clipboard with the panel's width and height, and that its pixels equal those of a PNG written by SaveImage from the same panel. It should run on an STA thread. A second check should confirm that the save entry is still the first item of the menu. The class summary mentions only saving, so it has to mention copying as well.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Panel holding graph nodes and the arcs between them. Its context menu saves the drawn graph
-	/// as an image; right clicks on its nodes and arcs open the same menu.
+	/// as an image or copies it to the clipboard; right clicks on its nodes and arcs open the same menu.
 	/// </summary>
 	public class GPanel : System.Windows.Forms.Panel
 	{
@@ -22,6 +22,11 @@
 			ctxMnuSaveImage.Text = "Save Image...";
 			ctxMnuSaveImage.Click += new EventHandler(ctxMnuSaveImage_Click);
 			ctxMnuSave.Items.Add(ctxMnuSaveImage);
+			ToolStripMenuItem ctxMnuCopyImage = new ToolStripMenuItem();
+			ctxMnuCopyImage.Name = "ctxMnuCopyImage";
+			ctxMnuCopyImage.Text = "Copy Image";
+			ctxMnuCopyImage.Click += new EventHandler(ctxMnuCopyImage_Click);
+			ctxMnuSave.Items.Add(ctxMnuCopyImage);
 			this.ContextMenuStrip = ctxMnuSave;
 			this.BackColor = Color.White;
 		}
@@ -154,9 +159,28 @@
 		/// </summary>
 		public void SaveImage(string sPath)
 		{
+			using (Bitmap bmp = DrawImage())
+				bmp.Save(sPath, GraphHelper.ImageFormatFromPath(sPath));
+		}
+
+		/// <summary>
+		/// Puts the picture that SaveImage would write on the clipboard.
+		/// </summary>
+		public void CopyImage()
+		{
+			using (Bitmap bmp = DrawImage())
+				Clipboard.SetImage(bmp);
+		}
+
+		/// <summary>
+		/// Draws the panel, nodes and arcs included, into a new bitmap that the caller disposes.
+		/// </summary>
+		private Bitmap DrawImage()
+		{
 			foreach (GArc garc in Collect<GArc>())
 				garc.PrepareForImage();
-			using (Bitmap bmp = new Bitmap(Math.Max(1, Width), Math.Max(1, Height)))
+			Bitmap bmp = new Bitmap(Math.Max(1, Width), Math.Max(1, Height));
+			try
 			{
 				using (Graphics g = Graphics.FromImage(bmp))
 				{
@@ -175,7 +199,12 @@
 						g.ResetClip();
 					}
 				}
-				bmp.Save(sPath, GraphHelper.ImageFormatFromPath(sPath));
+				return bmp;
+			}
+			catch
+			{
+				bmp.Dispose();
+				throw;
 			}
 		}
 
@@ -186,6 +215,19 @@
 				return;
 			sImagePathLast = sPath;
 			SaveImage(sPath);
+		}
+
+		private void ctxMnuCopyImage_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				CopyImage();
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Typically another program is holding the clipboard open.
+				MessageBox.Show(this, "The image could not be copied: " + ex.Message, "Copy Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected Font fntNode = new Font("Tahoma", 8F);
